When a device reports a dim level outside 0..255, applying its limits to the step dimming model throws partway through and leaves the model half updated: earlier limits are already overwritten while later ones are not. The model should change only if every reported limit converts, so it never ends up in a mixed state.

Right now the private overload works through the reported limits one at a time. Each present value goes through Convert.ToByte and is written to the model on the spot: first BiLevelActiveDimLevel.Min, then its Max, then the two tri-level lines. If any value is outside 0..255, Convert.ToByte throws OverflowException. Everything assigned before that point stays on the model, and nothing after it is applied, including HasEnabled. The existing comment says this outright. The caller then holds a view model that mixes device limits with its own earlier settings, and it cannot tell which parts changed.

I want all-or-nothing behaviour, and the simplest way to get it is to split conversion from assignment. I first convert every reported limit into a nullable byte local. A value the device does not report becomes null. Only when all six locals have been computed do I start writing to the model. The exception type and the conditions that raise it stay the same, so callers that catch OverflowException see no difference except that the model is now untouched. I prefer this to catching the exception and rolling back. Rolling back would mean snapshotting the model's Min and Max values, which is more code and more state for the same result.

The if conditions still test the reported properties, so the set of limits that get written does not change. Inside each branch the matching local is known to be non-null, because it was derived from the same property. HasEnabled still comes last and is still skipped when a conversion fails, so that part is unchanged. The file header should say that an out-of-range value leaves the model as it was, and the inline comment that describes the partial application has to be rewritten.

Take an example where BiMinDimLevel is 10 and BiMaxDimLevel is 300. Today Min becomes 10, and the exception is thrown while the code converts the maximum, so the minimum is already on the model. With the new lines, the exception is thrown while the locals are being computed, and BiLevelActiveDimLevel.Min keeps its previous value. When all six values are reported within range, for example 10 and 90, the model ends up with exactly the same values as before. A test should assert both cases: the model's limits are unchanged after an overflow, and the values are applied correctly otherwise.

@@ -2,7 +2,8 @@
  * Applies device-reported limits to a step dimming view model. The public entry point checks the
  * model, narrows the properties to IPropertiesStepDimming, and passes both to a private overload.
  * That overload copies each reported minimum, maximum and HasEnabled value that is present. Absent
- * values leave the model's current settings, such as its Reset defaults, unchanged.
+ * values leave the model's current settings, such as its Reset defaults, unchanged. A reported
+ * limit outside 0..255 throws before any value is applied, so the model is never half updated.
  */
 using DeviceLayerInterface;
 using DeviceLayerInterface.FeatureProperties;
@@ -39,32 +40,39 @@
             return;
         }
 
-        // Each limit is written only when the device reports it. Convert.ToByte throws
-        // OverflowException for a numeric value outside 0..255, and any limits assigned before
-        // that point stay applied.
+        // Each limit is written only when the device reports it. All reported limits are converted
+        // before any is assigned, so an OverflowException from Convert.ToByte for a numeric value
+        // outside 0..255 leaves the model exactly as it was.
+        byte? biMin = properties.BiMinDimLevel != null ? Convert.ToByte(properties.BiMinDimLevel.Value) : (byte?)null;
+        byte? biMax = properties.BiMaxDimLevel != null ? Convert.ToByte(properties.BiMaxDimLevel.Value) : (byte?)null;
+        byte? triLine1Min = properties.TriLine1MinDimLevel != null ? Convert.ToByte(properties.TriLine1MinDimLevel.Value) : (byte?)null;
+        byte? triLine1Max = properties.TriLine1MaxDimLevel != null ? Convert.ToByte(properties.TriLine1MaxDimLevel.Value) : (byte?)null;
+        byte? triLine2Min = properties.TriLine2MinDimLevel != null ? Convert.ToByte(properties.TriLine2MinDimLevel.Value) : (byte?)null;
+        byte? triLine2Max = properties.TriLine2MaxDimLevel != null ? Convert.ToByte(properties.TriLine2MaxDimLevel.Value) : (byte?)null;
+
         if (properties.BiMinDimLevel != null)
         {
-            model.BiLevelActiveDimLevel.Min = Convert.ToByte(properties.BiMinDimLevel.Value);
+            model.BiLevelActiveDimLevel.Min = biMin.Value;
         }
         if (properties.BiMaxDimLevel != null)
         {
-            model.BiLevelActiveDimLevel.Max = Convert.ToByte(properties.BiMaxDimLevel.Value);
+            model.BiLevelActiveDimLevel.Max = biMax.Value;
         }
         if (properties.TriLine1MinDimLevel != null)
         {
-            model.TriLevelLine1ActiveDimLevel.Min = Convert.ToByte(properties.TriLine1MinDimLevel.Value);
+            model.TriLevelLine1ActiveDimLevel.Min = triLine1Min.Value;
         }
         if (properties.TriLine1MaxDimLevel != null)
         {
-            model.TriLevelLine1ActiveDimLevel.Max = Convert.ToByte(properties.TriLine1MaxDimLevel.Value);
+            model.TriLevelLine1ActiveDimLevel.Max = triLine1Max.Value;
         }
         if (properties.TriLine2MinDimLevel != null)
         {
-            model.TriLevelLine2ActiveDimLevel.Min = Convert.ToByte(properties.TriLine2MinDimLevel.Value);
+            model.TriLevelLine2ActiveDimLevel.Min = triLine2Min.Value;
         }
         if (properties.TriLine2MaxDimLevel != null)
         {
-            model.TriLevelLine2ActiveDimLevel.Max = Convert.ToByte(properties.TriLine2MaxDimLevel.Value);
+            model.TriLevelLine2ActiveDimLevel.Max = triLine2Max.Value;
         }
         
         if (properties.StepDimmingHasEnabled != null)
